One bad change in a batch from the host currently makes the whole batch fall back to being saved and acknowledged one change at a time, so a large batch costs a save and a round trip per change. Keep the good changes together in groups, in their original order, with only the offending change handled alone.

Changes already saved must not be applied again just because acknowledging them failed; retry only the acknowledgement, one by one.

A requested cancellation must stop processing and reach the caller, not be recorded as a sync failure. The logged fallback messages may change accordingly.

The batch path today has two speeds only. Either every payload goes through in one unit and AcknowledgeChanges covers them all, or something throws and the catch block walks the whole collection, calling TryProcessHostChange and then AcknowledgeChange for each payload. Nothing lies between the two, so a single change that cannot be applied decides how all its neighbours are treated.

A batch of eight where the sixth change is bad shows the cost. Under the present lines the batch attempt fails, and then eight separate units run, each followed by its own AcknowledgeChange, which makes eight acknowledgement calls. Seven of those changes have nothing wrong with them. The cost grows with the size of the batch, not with the number of bad changes in it.

The same try block hides a second problem. AcknowledgeChanges sits inside it, after the unit that saves the batch has completed. If that call throws something that is not a transient network failure, the catch concludes that the batch could not be processed and sends every payload through TryProcessHostChange again, although all of them are already saved. Reapplying is wasted work at best, and whether it is harmless depends on the change type, which I do not want to rely on.

The third weakness is the exception filter. It asks only whether the error is a transient network failure. An OperationCanceledException raised because our own token is cancelled is probably not classed as one, and in that case it lands in the fallback, and in TryProcessHostChange it reaches syncFailureHandler.OnError as if the change were faulty. If IsTransientNetworkFailure already covers cancellation, my extra condition is merely redundant, so it is safe either way.

For the fallback I split the failed batch in halves and treat each half the way the whole was treated: apply as one unit, acknowledge as one. A half that fails is split again, and a part of one change goes straight to TryProcessHostChange. In the example, changes one to four go through together, five to eight fail, five and six fail, five is applied alone, six is recorded as a failure, and seven and eight go through together. That gives four acknowledgement calls instead of eight.

This is not free. A good change that shares a part with the bad one can be processed more than twice, so the per-change work may rise a little while the number of saves and round trips falls. If all eight changes are bad, the present code makes nine attempts and the new one makes fifteen. A failing part normally stops at its first bad change, which keeps those extra attempts short. Batches with one or two bad entries seem the case to favour.

One alternative is to note which payload was being processed when the batch threw and skip only that one. That works when processing itself throws, but an error from the single save at the end does not point at a payload in the loop. Halving needs no knowledge of the culprit, so it covers both cases with the same code.

Order matters, because a later change may build on an earlier one. I keep the waiting parts on a stack and push the second half before the first, so the earliest unhandled changes are always on top. No part starts before everything ahead of it has been applied or recorded as a failure, which is the order the present loop gives. I prefer the stack to recursion because the whole control flow then sits in one loop with one cancellation check.

PushHalves has to behave at the small ends. For a single payload the middle is zero, so only the part holding that one payload is pushed, and it goes to TryProcessHostChange exactly as a failed batch of one does now. For an empty collection nothing is pushed and the loop does not run. From two payloads upwards both halves are strictly smaller than their source, so the splitting always ends.

To separate applying from acknowledging, the existing body becomes TryApplyHostChanges, which returns true once the unit has completed and false after logging an error that permits a fallback. Acknowledging happens outside that try, in AcknowledgeAppliedChanges. If the group call fails there, each change is acknowledged on its own with AcknowledgeChange and none is applied again. An exception from one of those individual calls still propagates, as it does from the present loop.

The decision about which errors permit a fallback now sits in CanFallBack, used by the batch, the acknowledgement and TryProcessHostChange alike. It refuses transient network failures as before, and also an OperationCanceledException when our token has been cancelled. I check both the type and the token on purpose: a timeout that surfaces as a TaskCanceledException while nobody has asked us to stop is still an ordinary failure, and a real database error that coincides with a shutdown is still recorded.

I also check the token before each payload in a group and before each waiting part. Without that, a stop request during a long fallback would only be noticed if something further down happened to look at the token. Groups already saved stay saved, and the rest stays unacknowledged, so I expect the host to offer it again. If cancellation arrives between a save and its acknowledgement, that group is probably delivered again too, a window that exists today as well.

SyncProcessManager awaits ProcessHostChangeCollection with the host changes and the token, and the signature stays the same, so that call compiles as it stands. What it can notice is an OperationCanceledException leaving the method promptly on cancellation; I should check that it treats this as a normal stop. The log also differs: each failed group writes an error with its size, so one bad change produces a few entries where there is one now.

Tests should pin the eight-change example: change six is the only one recorded as a failure, the groups are acknowledged as one to four, five, six, and seven to eight, and the order of application is the original one. A second test makes AcknowledgeChanges throw a non-transient error and asserts that each change is applied once and acknowledged individually. A third cancels the token midway and asserts that the exception reaches the caller and OnError is never called. Batches of zero and one payload deserve a small case each, because they exercise the ends of the split.

@@ -1,8 +1,10 @@
 /*
  * Applies changes received from the host to the local database and acknowledges them back through
  * the SignalR sync client. A batch is first applied as one unit with a single SaveChanges and
- * acknowledged as a whole. If that throws anything other than a transient network failure,
- * TryProcessHostChange retries each change in its own unit and each is acknowledged in turn.
+ * acknowledged as a whole. If applying it fails for anything other than a transient network
+ * failure or a requested cancellation, the batch is split into halves that are applied and
+ * acknowledged the same way, in order, until a failing change stands alone.
+ * TryProcessHostChange then applies that change or records its failure.
  * Before applying a change, ProcessHostChangePayload checks whether a failure is already recorded
  * for the same entity and reprocesses that failure first.
  */
@@ -30,16 +32,59 @@
     {
     }
 
+    /// <summary>
+    /// Applies the batch as one unit and acknowledges it. A batch that cannot be applied is halved
+    /// until the changes at fault stand alone, so the others are still saved and acknowledged in
+    /// groups. The original order is kept throughout.
+    /// </summary>
     public async Task ProcessHostChangeCollection(
         IReadOnlyCollection<Messages.Abstractions.SyncChangePayload> hostChangePayloads,
         CancellationToken cancellationToken)
     {
+        if (await TryApplyHostChanges(hostChangePayloads, cancellationToken).ConfigureAwait(false))
+        {
+            await AcknowledgeAppliedChanges(hostChangePayloads, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        // The earliest changes not yet handled are always on top of the stack.
+        var pendingParts = new Stack<SyncChangePayload[]>();
+        PushHalves(pendingParts, hostChangePayloads.ToArray());
+
+        while (pendingParts.TryPop(out var part))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (part.Length == 1)
+            {
+                // Acknowledged once applied or recorded as a failure, which then carries it. A
+                // transient failure propagates and leaves this and the later changes unacknowledged.
+                await TryProcessHostChange(part[0], cancellationToken).ConfigureAwait(false);
+                await signalRSyncClient.AcknowledgeChange(part[0], cancellationToken).ConfigureAwait(false);
+            }
+            else if (await TryApplyHostChanges(part, cancellationToken).ConfigureAwait(false))
+            {
+                await AcknowledgeAppliedChanges(part, cancellationToken).ConfigureAwait(false);
+            }
+            else
+            {
+                PushHalves(pendingParts, part);
+            }
+        }
+    }
+
+    // Returns false if the changes could not be applied together and smaller groups should be tried.
+    async Task<bool> TryApplyHostChanges(
+        IReadOnlyCollection<Messages.Abstractions.SyncChangePayload> hostChangePayloads,
+        CancellationToken cancellationToken)
+    {
         try
         {
             await db.ExecuteWithTrackerCleanup(async () =>
             {
                 foreach (var hostChangePayload in hostChangePayloads)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     await ProcessHostChangePayload(hostChangePayload, cancellationToken).ConfigureAwait(false);
                 }
                 
@@ -49,28 +94,23 @@
             }).ConfigureAwait(false);
             
             
-            //Acknowledge after all good...
-            await signalRSyncClient.AcknowledgeChanges(hostChangePayloads, cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception er) when (er.IsTransientNetworkFailure() == false)
-        {
-            //We failed to process the batch. Try to reprocess each individually so we process as many as possible.
-            log.Error(m => m("An error occurred when processing a batch of host changes. Falling back to processing changes individually."), er);
-
-            // Each change is retried in its own save, so one bad change cannot block the rest, and is
-            // acknowledged once applied or recorded as a failure, which then carries it.
-            // Transient network failures skip this fallback and propagate.
-            foreach (var hostChangePayload in hostChangePayloads)
-            {
-                await TryProcessHostChange(hostChangePayload, cancellationToken).ConfigureAwait(false);
-                // Reached only when TryProcessHostChange returns, either after success or after
-                // saving a non-transient failure; a transient failure propagates out of the loop
-                // and leaves this change and the later ones unacknowledged.
-                await signalRSyncClient.AcknowledgeChange(hostChangePayload, cancellationToken).ConfigureAwait(false);
-            }
-        }
-    }
-
+            // The caller acknowledges, outside this try, so that a failed acknowledgement is
+            // never mistaken for changes that could not be applied.
+            return true;
+        }
+        catch (Exception er) when (CanFallBack(er, cancellationToken))
+        {
+            log.Error(m => m("An error occurred when processing a batch of {0} host changes. Falling back to smaller batches.",
+                hostChangePayloads.Count), er);
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Applies a single change in its own unit, or records a failure for it. Transient network
+    /// failures and a requested cancellation are not recorded and reach the caller.
+    /// </summary>
     public async Task TryProcessHostChange(
         SyncChangePayload hostChangePayload,
         CancellationToken cancellationToken)
@@ -105,10 +145,10 @@
                 stopwatch.Elapsed.TotalMilliseconds,
                 hostChangePayload.ChangeEntry.ChangeNo));
         }
-        catch (Exception er) when (er.IsTransientNetworkFailure() == false)
+        catch (Exception er) when (CanFallBack(er, cancellationToken))
         {
             // The failure is recorded in a separate ExecuteWithTrackerCleanup call with its own
-            // SaveChanges; transient network failures are not caught here and reach the caller.
+            // SaveChanges.
             await db.ExecuteWithTrackerCleanup(async () =>
             {
                 syncFailureHandler.OnError(clientChangePayload, hostChangePayload, er);
@@ -124,6 +164,45 @@
             }).ConfigureAwait(false);
         }
     }
+
+    // The changes are already saved here, so a failure only ever repeats the acknowledgement.
+    async Task AcknowledgeAppliedChanges(
+        IReadOnlyCollection<SyncChangePayload> appliedPayloads,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await signalRSyncClient.AcknowledgeChanges(appliedPayloads, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception er) when (CanFallBack(er, cancellationToken))
+        {
+            log.Error(m => m("An error occurred when acknowledging a batch of host changes. Falling back to acknowledging changes individually."), er);
+
+            foreach (var appliedPayload in appliedPayloads)
+            {
+                await signalRSyncClient.AcknowledgeChange(appliedPayload, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    // Pushes the second half first, so the first half is popped first. A single change is pushed
+    // as it is, and an empty part pushes nothing.
+    static void PushHalves(Stack<SyncChangePayload[]> pendingParts, SyncChangePayload[] part)
+    {
+        var middle = part.Length / 2;
+
+        if (middle < part.Length)
+            pendingParts.Push(part[middle..]);
+
+        if (middle > 0)
+            pendingParts.Push(part[..middle]);
+    }
+
+    // Transient network failures and our own cancellation say nothing about the changes
+    // themselves, so they propagate instead of starting a fallback or being recorded.
+    static bool CanFallBack(Exception er, CancellationToken cancellationToken) =>
+        er.IsTransientNetworkFailure() == false &&
+        (er is OperationCanceledException && cancellationToken.IsCancellationRequested) == false;
 
     /// <summary>
     /// When a failure already exists for the same EntityId, the incoming change is merged into it
